IMunCallbacks is all or nothing. A script that only shows the lobby, or only keeps the list of players in a room up to date, has to implement every callback in it, including those for connection, room creation and object ownership. The interface also has no access modifier, so code in another assembly cannot use it.

Let such scripts, game code included, implement just the lobby callbacks or just the player callbacks, with the compiler still checking names and signatures. Classes that implement IMunCallbacks today must compile and behave as before, with the same callback names and parameters.

IMunCallbacks declares its callbacks as one flat list. The lobby notifications OnJoinedLobby and OnLeftLobby sit right after OnCreatedRoom, OnReceivedRoomListUpdate sits between OnNormerelInstantiate and OnJoinedRoom, and OnUpdatedSearchPlayers comes just before OnOwnershipRequest. Nothing in the type system says that some of these belong together, and a class that names the interface takes on all of them.

That matters because C# has no way to implement part of an interface. A lobby screen cares about entering and leaving the lobby, the room list, the player search and the lobby statistics. To get compiler checking for those five it also has to write bodies for OnLeftRoom, OnCreatedRoom, OnOwnershipRequest and the rest, nearly all of them empty.

There is a ready-made way around the empty bodies: MunMonoBehaviour is a public class that implements IMunCallbacks with public virtual methods, so a script can derive from it and override what it needs. That uses up the single base class, though. A script that already has its own base is left with the full interface, or with methods of the right name and no interface behind them.

The second escape is the fragile one. Take a component that declares OnRecievedRoomListUpdate, with the two letters swapped, and names no interface. It compiles, and the mistake only shows as a room list that never refreshes. The interface exists to catch exactly that, but today it charges the whole list for the service.

I want two narrow roles that a class can take on separately, with IMunCallbacks inheriting both. IMunPlayerCallbacks holds what happens to the players in a room: OnHostChanged, OnOtherPlayerConnected, OnOtherPlayerDisconnected and OnNormerelPlayerParametersChanged. IMunLobbyCallbacks holds OnJoinedLobby, OnLeftLobby, OnReceivedRoomListUpdate, OnUpdatedSearchPlayers and OnLobbyDataUpdate. Each callback is declared in one place only, so there is no second copy of a signature to drift.

I pick these two because each matches a recognisable piece of UI, a lobby browser and a member list, that has little use for anything else. What stays directly in IMunCallbacks, such as OnCreatedRoom, OnJoinedRoom or OnNormerelInstantiate, follows the local client's own session and its objects. Code that handles one of those tends to handle several, so cutting them up as well would add type names without an equally clear user. OnNormerelCustomRoomParametersChanged stays too, since it reports on the room and not on a player.

Giving the methods default bodies inside the interface would also spare implementers the empty stubs. I decide against it because it depends on language and runtime support that older Unity versions lack, and because it would stop the compiler from reporting a forgotten callback for everybody. Repeating the signatures in separate interfaces unrelated to IMunCallbacks is worse still: a full listener would then not count as a lobby listener, and the two lists could diverge.

Inheritance keeps existing implementers whole. A class that lists IMunCallbacks must still provide the same set of methods, and public methods such as the ones in MunMonoBehaviour satisfy an inherited member just as they satisfy a directly declared one. Calls through a reference of type IMunCallbacks also keep working, because member lookup on an interface includes its bases. Names, parameter types and return types are all carried over unchanged.

Accessibility needs a decision. IMunCallbacks has no modifier, so at namespace level it is internal, and I leave it so. The two roles are meant for game scripts, which may live in another assembly, so they are public. An internal interface may inherit public ones. The only project type in their signatures is NormerelPlayer, and MunMonoBehaviour already exposes it in a public method of a public class, so it is accessible enough.

As a concrete case, take a LobbyScreen that derives from MonoBehaviour and contains only the five lobby methods. Declared with IMunCallbacks it fails to compile, with one error for each missing member, OnLeftRoom and OnCreatedRoom among them. That remains true afterwards, which is right for a class that promises everything. Declared with IMunLobbyCallbacks, it compiles as it stands. With the misspelt OnRecievedRoomListUpdate in it, the same declaration is rejected because OnReceivedRoomListUpdate is missing.

The member-list case works the same way. A class with the four player methods can name IMunPlayerCallbacks and nothing more, and one that wants both roles can list both, since they share no member. A type test also becomes meaningful: an instance of MunMonoBehaviour is an IMunPlayerCallbacks and an IMunLobbyCallbacks without any change to that class, because it gets both through IMunCallbacks.

Two uses are sensitive to where a member is declared. An explicit implementation written as IMunCallbacks.OnJoinedLobby would no longer compile, as it has to name the declaring interface. Reflection that calls GetMethods on typeof(IMunCallbacks) would return nine methods fewer, since inherited interface members are not included there. MunMonoBehaviour uses ordinary public methods, so it is unaffected, but a search for both patterns in the rest of the program is still worth doing.

Delivery also has to be checked. The callbacks are probably sent to components by method name, in which case a component with one narrow role receives its notifications straight away. If some sender selects its targets by testing for IMunCallbacks, it would pass over such a component until it also tests for the narrower type. The declarations are useful for checking signatures either way, and nothing that receives a callback today loses it.

A test should mostly pin down the shape of the types. One small class that implements only IMunLobbyCallbacks and another that implements only IMunPlayerCallbacks are enough to prove by compiling that neither role drags in foreign members. Beyond that, I would assert that MunMonoBehaviour is assignable to both roles, and that calling OnLeftLobby through an IMunLobbyCallbacks reference reaches an override in a derived class. The summary on IMunCallbacks should also tell readers that the player and lobby members come from the inherited interfaces, so nobody takes them for dropped.

@@ -4,11 +4,44 @@
 
 namespace PelnoTia
 {
+/// <name>IMunPlayerCallbacks</name>
+/// <summary>
+/// ルーム内のプレイヤーに関するコールバックメソッド
+/// </summary>
+public interface IMunPlayerCallbacks
+{
+    /// <summary>
+    /// ホストが変更された時に呼ばれるコールバック。
+    /// 新しくホストになったプレイヤーが引数で渡される。
+    /// </summary>
+    /// <param name="newHost">新たにホストとなったプレイヤー</param>
+    void OnHostChanged(NormerelPlayer newHost);
+
+    /// <summary>
+    /// 他のプレイヤーが入室した時に呼ばれるコールバック。
+    /// </summary>
+    /// <param name="newPlayer">新たに入室したプレイヤー</param>
+    void OnOtherPlayerConnected(NormerelPlayer newPlayer);
+
+    /// <summary>
+    /// 他のプレイヤーが退室した時に呼ばれるコールバック。
+    /// </summary>
+    /// <param name="otherPlayer">退室したプレイヤー</param>
+    void OnOtherPlayerDisconnected(NormerelPlayer otherPlayer);
+
+    /// <summary>
+    /// 他プレイヤーのパラメータが変更された時に変更したプレイヤーと変更したパラメータを返すコールバック。
+    /// </summary>
+    /// <param name="playerAndUpdatedParameters">更新されたプレイヤーと渡されたパラメータ</param>
+    void OnNormerelPlayerParametersChanged(object[] playerAndUpdatedParameters);
+}
+
 /// <name>IMunCallbacks</name>
 /// <summary>
 /// 各コールバックメソッド
+/// プレイヤーとロビーに関するものは継承元のインターフェースで宣言している。
 /// </summary>
-interface IMunCallbacks
+interface IMunCallbacks : IMunPlayerCallbacks, IMunLobbyCallbacks
 {
     /// <summary>
     /// サーバーへの接続が確立した直後に呼ばれるコールバック。
@@ -19,13 +52,6 @@
     /// ルームから退室した時に呼ばれるコールバック。
     /// </summary>
     void OnLeftRoom();
-
-    /// <summary>
-    /// ホストが変更された時に呼ばれるコールバック。
-    /// 新しくホストになったプレイヤーが引数で渡される。
-    /// </summary>
-    /// <param name="newHost">新たにホストとなったプレイヤー</param>
-    void OnHostChanged(NormerelPlayer newHost);
 
     /// <summary>
     /// ルーム作成に失敗した場合に呼ばれるコールバック。
@@ -43,16 +69,6 @@
     /// ルームの作成が成功した時に呼ばれるコールバック。
     /// </summary>
     void OnCreatedRoom();
-
-    /// <summary>
-    /// ロビーに入った時に呼ばれるコールバック。
-    /// </summary>
-    void OnJoinedLobby();
-
-    /// <summary>
-    /// ロビーから退室した時に呼ばれるコールバック。
-    /// </summary>
-    void OnLeftLobby();
 
     /// <summary>
     /// サーバーへの接続に失敗した時に呼ばれるコールバック。
@@ -84,26 +100,9 @@
     void OnNormerelInstantiate(NormerelMessageInfo info);
 
     /// <summary>
-    /// ルームリストの情報を受信した時に呼ばれるコールバック。
-    /// </summary>
-    void OnReceivedRoomListUpdate();
-
-    /// <summary>
     /// ルームに入室した時に呼ばれるコールバック。
     /// </summary>
     void OnJoinedRoom();
-
-    /// <summary>
-    /// 他のプレイヤーが入室した時に呼ばれるコールバック。
-    /// </summary>
-    /// <param name="newPlayer">新たに入室したプレイヤー</param>
-    void OnOtherPlayerConnected(NormerelPlayer newPlayer);
-
-    /// <summary>
-    /// 他のプレイヤーが退室した時に呼ばれるコールバック。
-    /// </summary>
-    /// <param name="otherPlayer">退室したプレイヤー</param>
-    void OnOtherPlayerDisconnected(NormerelPlayer otherPlayer);
 
     /// <summary>
     /// ランダム参加に失敗した時に呼ばれるコールバック。
@@ -128,21 +127,37 @@
     void OnNormerelCustomRoomParametersChanged(Hashtable parametersChanged);
 
     /// <summary>
-    /// 他プレイヤーのパラメータが変更された時に変更したプレイヤーと変更したパラメータを返すコールバック。
+    /// オーナー権の要求時に呼ばれるコールバック。
     /// </summary>
-    /// <param name="playerAndUpdatedParameters">更新されたプレイヤーと渡されたパラメータ</param>
-    void OnNormerelPlayerParametersChanged(object[] playerAndUpdatedParameters);
+    /// <param name="viewAndPlayer">対象のビューとプレイヤー</param>
+    void OnOwnershipRequest(object[] viewAndPlayer);
+}
+
+/// <name>IMunLobbyCallbacks</name>
+/// <summary>
+/// ロビーに関するコールバックメソッド
+/// </summary>
+public interface IMunLobbyCallbacks
+{
+    /// <summary>
+    /// ロビーに入った時に呼ばれるコールバック。
+    /// </summary>
+    void OnJoinedLobby();
+
+    /// <summary>
+    /// ロビーから退室した時に呼ばれるコールバック。
+    /// </summary>
+    void OnLeftLobby();
+
+    /// <summary>
+    /// ルームリストの情報を受信した時に呼ばれるコールバック。
+    /// </summary>
+    void OnReceivedRoomListUpdate();
 
     /// <summary>
     /// ルーム検索のプレイヤーを更新した時に呼ばれるコールバック。
     /// </summary>
     void OnUpdatedSearchPlayers();
-
-    /// <summary>
-    /// オーナー権の要求時に呼ばれるコールバック。
-    /// </summary>
-    /// <param name="viewAndPlayer">対象のビューとプレイヤー</param>
-    void OnOwnershipRequest(object[] viewAndPlayer);
     
     /// <summary>
     /// ロビーで保持している各種統計情報が更新された際に呼ばれるコールバック。
